Several dates on the problem application record, and its delay in days, exist only as text. Sorting or comparing them therefore goes character by character: October can land before September, and a ten-day delay before a nine-day one. Anyone who wants real date or number cells has to parse the text themselves.

The record should also offer the application, processing, arbitration, confirmation and take dates as real dates, and the delay as a number. Text that cannot be read safely should give no value rather than an error. The existing text properties and the JSON must stay exactly as they are.

The record carries five dates as plain strings: ApplyDate, ProcessUserDate, ArbitrageDate, ConfirmDate and TakeDate. DelayDay is a string too. Each is an auto-property with a camelCase JSON name, so whatever text arrives is stored and handed on untouched. The comment above ApplyDate already admits that sorting or comparing these works on characters and not on time, and the one above DelayDay says the text needs parsing before any arithmetic.

That is a real awkwardness for a type whose job is to feed an export. The client fetches pages of this record over HTTP and also builds lists of it, so whatever sorts, compares or writes typed cells from those lists has to convert the text first. If each consumer does that alone, each picks its own accepted layouts and its own treatment of bad text. The conversion belongs beside the text it explains.

Two ApplyDate values show the problem. Take "2023/9/30 18:00:00" and "2023/10/1 9:00:00". Compared ordinally as strings they agree up to the month, where '1' sorts below '9', so the October application comes first. Read as times, the first is 30 September at 18:00 and the second is 1 October at 09:00, and the order is right. With zero-padded text the string order happens to work, but nothing on these properties guarantees padding.

DelayDay has the same flaw in a smaller form. "10" against "9" puts ten days ahead of nine, because only the first characters are compared. As decimals, 10 is greater than 9 and an ascending sort puts them the right way round. I choose decimal over int because nothing in the property says the number is whole, and "2.5" should not be thrown away.

The obvious alternative is to change the types of the existing properties to DateTime? and a numeric type. I reject it. Code that assigns or reads strings would stop compiling, and Newtonsoft.Json would write the dates in its own layout instead of the text that came in. Any text it could not convert would also make deserialization fail for the whole page, where today it simply passes through. The strings have to stay as they are.

So I add read-only views next to the strings: ApplyDateValue, ProcessUserDateValue, ArbitrageDateValue, ConfirmDateValue, TakeDateValue and DelayDayValue. Each is computed from its string on every read. With no second stored value, a view cannot drift from its text when the string is reassigned, and there is no instance field for runtime formatters to pick up. The layout table is static, so it does not become part of a serialized record either.

JSON needs explicit care. Newtonsoft.Json writes public getters by default even when there is no setter, so six untagged views would add six keys to every object. JsonIgnore on each keeps them out, and the tagged string properties keep the names they have. This differs from YesOrNoBranch and DisplayBagNo, which are written, so I spell it out in the header comment.

For the dates I do not want a plain DateTime.TryParse. It accepts too much: a bare time such as "10:20" comes back with today's date, and "01/02/2023" is read month first under the invariant culture whether or not the sender meant that. A wrong date that looks right is worse than a blank one. I use TryParseExact with a short list of year-first layouts, separated by dashes or slashes, with or without a time, plus the T-separated form.

The single-letter specifiers in those layouts accept one or two digits, so "2023-05-01" and "2023-5-1" both parse to the same day. The fractional part written as .FFFFFFF is optional when parsing, dot included, so "2023-05-01 10:20:30" and the same text with milliseconds share one entry. Using the invariant culture matters here as well: the slash in a custom layout means the culture's date separator, and without that the result could depend on the workstation.

Anything else gives null, and never an exception. Null and empty strings fail the try-parse quietly, so they need no guard of their own. "2023-02-30" gives null because there is no such day. Text with a trailing Z or a numeric offset also gives null. I leave that out deliberately: accepting it would mean converting to the local clock of whoever runs the export, while the other accepted texts carry no zone at all. I have not confirmed which layouts the server sends; year-first is probably right, but that deserves a check against real responses.

Numbers follow the same rule. DelayDayValue allows surrounding spaces, a leading sign and a decimal point, again under the invariant culture. Thousands separators are not allowed, so "1,5" yields null and is not silently read as 15. "3天" yields null as well; I would rather leave it blank than guess at units. A negative number is kept as it stands, since this type does not judge values.

One consequence for consumers still has to be checked. If the export code discovers columns by reflecting over all public properties, the six views would turn up as extra columns; if it names its columns, nothing changes. Probably it names them, because an export of every property on so wide a record would be hard to use. Assignments, reads and deserialization into the existing properties behave as they do now.

Some comments have to move with this. The header says that only YesOrNoBranch and DisplayBagNo compute anything, which stops being true, so it now covers the new views and their absence from JSON. The ApplyDate and DelayDay summaries keep their warning about text but point to the value to use instead. System.Globalization is the only new import.

Tests should pin three things. First, the parsing: padded and unpadded dates in both separators, the T form, optional fractions, and null for empty text, a bare time, a month-first date and an offset. Second, the ordering of the September and October pair and of "9" and "10". Third, serialization: a record with all six strings set must produce no key for any of the views, the strings must come out verbatim, and reassigning ApplyDate must be reflected the next time ApplyDateValue is read.

@@ -1,15 +1,18 @@
 /*
  * Flat record of one problem application, covering waybill, sender and receiver, goods and
  * insurance, arbitration, rejection and abolition, liability station, customer and extension
- * fields. Properties either pass through private fields or are auto-properties, and none validate
- * or convert, so null, empty and out-of-range values pass straight through. Only YesOrNoBranch and
- * DisplayBagNo compute anything; both are read-only views derived from IsBranch and BagNo. With
- * default settings, Newtonsoft.Json writes properties tagged JsonProperty under the given
- * camelCase names and all others under their C# names, so renaming an untagged property changes
- * its JSON key.
+ * fields. Settable properties either pass through private fields or are auto-properties, and none
+ * validate or convert, so null, empty and out-of-range values pass straight through. The computed
+ * properties are all read-only views. YesOrNoBranch and DisplayBagNo derive from IsBranch and
+ * BagNo and are written to JSON. The views ending in Value read the textual dates and DelayDay as
+ * DateTime? or decimal?, and are tagged JsonIgnore, so they never appear in JSON. With default
+ * settings, Newtonsoft.Json writes properties tagged JsonProperty under the given camelCase names
+ * and all other written ones under their C# names, so renaming an untagged property changes its
+ * JSON key.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace CRM.Service.ArbitrationOffice.Contract
 {
@@ -460,13 +463,30 @@
         /// <summary>
         /// ApplyDate, ProcessUserDate, ArbitrageDate, ConfirmDate and TakeDate are strings, so they
         /// carry whatever text was assigned. Sorting or comparing them works on characters, not on
-        /// time.
+        /// time. To sort, compare or calculate, use the matching view ending in Value instead.
         /// </summary>
         [JsonProperty("applyDate")]
         public string ApplyDate { get; set; }
+        /// <summary>
+        /// ApplyDate read as a time, recomputed on each read. Null when the text is missing or is
+        /// not in one of the layouts in DateTextFormats.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ApplyDateValue
+        {
+            get { return ParseDateText(ApplyDate); }
+        }
         [JsonProperty("processUserDate")]
         public string ProcessUserDate { get; set; }
         /// <summary>
+        /// ProcessUserDate read as a time, under the same rules as ApplyDateValue.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ProcessUserDateValue
+        {
+            get { return ParseDateText(ProcessUserDate); }
+        }
+        /// <summary>
         /// Creates a m_ArbitrageResult of Problems.
         /// </summary>
         public string ArbitrageResult
@@ -490,6 +510,14 @@
         }
         [JsonProperty("arbitrageDate")]
         public string ArbitrageDate { get; set; }
+        /// <summary>
+        /// ArbitrageDate read as a time, under the same rules as ApplyDateValue.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ArbitrageDateValue
+        {
+            get { return ParseDateText(ArbitrageDate); }
+        }
         /// <summary>
         /// Creates a m_Remark of Problems.
         /// </summary>
@@ -611,6 +639,14 @@
         }
         [JsonProperty("confirmDate")]
         public string ConfirmDate { get; set; }
+        /// <summary>
+        /// ConfirmDate read as a time, under the same rules as ApplyDateValue.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ConfirmDateValue
+        {
+            get { return ParseDateText(ConfirmDate); }
+        }
 
         /// <summary>
         /// Creates a m_SendDate of Problems.
@@ -807,6 +843,14 @@
         public DateTime? InsuredStartDate { get; set; }
         [JsonProperty("takeDate")]
         public string TakeDate { get; set; }
+        /// <summary>
+        /// TakeDate read as a time, under the same rules as ApplyDateValue.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TakeDateValue
+        {
+            get { return ParseDateText(TakeDate); }
+        }
         /// <summary>
         /// 发件员所在网点编码
         /// </summary>
@@ -1079,11 +1123,20 @@
         /// </summary>
         public string ApplySourceName { get; set; }
         /// <summary>
-        /// DelayDay is a string, so a number of days arrives as text and needs parsing before any
-        /// arithmetic.
+        /// DelayDay is a string, so a number of days arrives as text and sorts by characters. Use
+        /// DelayDayValue for ordering or arithmetic.
         /// </summary>
         [JsonProperty("delayDay")]
         public string DelayDay { get; set; }
+        /// <summary>
+        /// DelayDay read as a number, recomputed on each read. Null when the text is missing or is
+        /// not a plain number, so text that carries a unit gives null as well.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DelayDayValue
+        {
+            get { return ParseNumberText(DelayDay); }
+        }
         /// <summary>
         /// 问题件超时原因处理的状态 1-未处理 2-已处理
         /// </summary>
@@ -1119,6 +1172,61 @@
         public string CustomerStarLevelName { get; set; }
         #endregion
 
+        #region 文本转换
+        /// <summary>
+        /// Layouts accepted by ParseDateText. All put the year first, so day and month cannot be
+        /// swapped. Single-letter parts match one or two digits, and the fraction after the seconds
+        /// is optional. The array is static, so it is not part of any serialized record.
+        /// </summary>
+        private static readonly string[] DateTextFormats = new string[]
+        {
+            "yyyy-M-d H:m:s.FFFFFFF",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s.FFFFFFF",
+            "yyyy/M/d H:m",
+            "yyyy/M/d",
+            "yyyy-M-d'T'H:m:s.FFFFFFF"
+        };
+
+        /// <summary>
+        /// Reads a textual date without depending on the culture of the machine. Returns null for
+        /// anything outside DateTextFormats, including text with a time zone, and never throws.
+        /// </summary>
+        private static DateTime? ParseDateText(string text)
+        {
+            DateTime value;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(text, DateTextFormats, CultureInfo.InvariantCulture, styles, out value))
+            {
+                return value;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a textual number with an optional sign and decimal point. Thousands separators are
+        /// refused, so "1,5" gives null rather than 15.
+        /// </summary>
+        private static decimal? ParseNumberText(string text)
+        {
+            decimal value;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            else
+            {
+                return null;
+            }
+        }
+        #endregion
+
 
 
     }
